Some column definitions come out as SQL that SQL Server rejects. An auto-increment column that also has a default value gets both an identity and a DEFAULT clause, which the server refuses. A primary key column not marked as required is rendered without NOT NULL, so a key cannot be added to it afterwards. Key columns should always be NOT NULL, and auto-increment columns should ignore any default value.

GetConstraint builds each clause from its own flag and never looks at how the flags combine. NOT NULL depends on required alone, and DEFAULT depends only on whether the default value's text is non-empty. SQL Server does not treat these as independent. It refuses a default on an identity column, and it refuses to put a primary key on a column that was created nullable. A definition whose flags each look reasonable can therefore still produce a statement that fails.

Take a column with autoIncrement set and a default of 5. Today the result carries an identity clause followed by " DEFAULT 5", and the server rejects the whole statement. With the new condition the DEFAULT part stays empty and the identity clause stands alone. Now take a key column with required false, no identity, no uniqueness and no default. Today its constraint text is empty, so nullability is left to the server. With the new condition it is " NOT NULL". Inside a CREATE TABLE that also declares the key, the server fills that in by itself, so the failure probably shows only when the key is added in a separate statement. Where the key clause is written still has to be checked, but stating NOT NULL is correct in both cases.

I want both rules in GetConstraint, because both overloads feed it and the rules belong to the server, not to one kind of input. The DataColumn side probably gains little: ADO.NET already makes key columns non-nullable and objects to a default combined with auto-increment. The FgcColumnDefine side takes its flags as stated, so contradictory combinations most likely arrive from there. Throwing on such a combination is the other option, but an identity column always generates its own value, so the default could never have been applied. Leaving it out loses nothing and lets the column be created.

Null, an empty string and DBNull.Value must keep giving no DEFAULT clause, so the text check stays and the identity check joins it. I also want the value formatted only when a clause is really written, since the formatted text has no other use. UNIQUE is not part of this: a key column flagged unique keeps that clause, because one member of a composite key can be unique in its own right. The order of the clauses in the final string.Format does not change. The header comment says the FgcColumnDefine overload uses its stated values, which is no longer the full story, so it needs to mention the two exceptions.

Tests should pin down four cases: identity with a default gives no DEFAULT, the same default without identity still gives one, a key column that is not required gives NOT NULL, and an ordinary optional column still gives none. A key column that is already required should contain NOT NULL exactly once.

@@ -2,7 +2,9 @@
  * Renders one column definition, name, type and inline constraints, for CREATE TABLE or ALTER
  * TABLE ADD. Both overloads feed GetConstraint, which appends NOT NULL, identity, UNIQUE and
  * DEFAULT clauses in that fixed order; the DataColumn overload infers type and uniqueness, while
- * the FgcColumnDefine overload uses its stated values.
+ * the FgcColumnDefine overload uses its stated values. Two combinations are adjusted to what SQL
+ * Server accepts: a primary key column is always NOT NULL, and an identity column never gets a
+ * DEFAULT clause.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -62,7 +64,9 @@
             var uniqueStr = "";
             var defaultValueStr = "";
 
-            if (required)
+            // SQL Server cannot put a primary key on a nullable column, so a key column is
+            // NOT NULL even when it is not marked as required.
+            if (required || isPrimaryKey)
             {
                 requiredStr = " NOT NULL";
             }
@@ -77,11 +81,14 @@
                 uniqueStr = " UNIQUE";
             }
 
-            var insertValue = Common.GetInsertFormatValue(defaultValue);
             // DEFAULT is added only when the value's ToString is non-empty, so null, an empty
             // string and DBNull.Value give no DEFAULT clause.
-            if (!string.IsNullOrEmpty(defaultValue?.ToString()))
+            bool hasDefaultValue = !string.IsNullOrEmpty(defaultValue?.ToString());
+            // SQL Server refuses a default on an identity column, and the value could never be
+            // used there, so it is left out.
+            if (hasDefaultValue && !autoIncrement)
             {
+                var insertValue = Common.GetInsertFormatValue(defaultValue);
                 defaultValueStr = " DEFAULT " + insertValue;
             }
 
